The jackpot upgrade button becomes touchable at moments when it should not be. Closing a popup or stopping the reels enables it in the middle of auto-spins, ending auto-spins enables it while the reels still turn, and each of these enables it at the top tier, where no upgrade exists. The button should be touchable only when there are no auto-spins, no spin in progress, no open popup and a higher tier to move to. When auto-spins end, the jackpot panel and button should also show the state that matches the current bet. Otherwise players can ask for a bet change mid-spin.

The upgrade button has one touchable property, and many handlers write it directly. Accelerate, PopupIsOpened and Start call EnableUpgradeButton(false), while Stop, PopupIsClosed and End call EnableUpgradeButton(true). SetUpgradeButtonActiveState writes the same property according to the tier. None of these callers checks whether another condition still requires the button to be off, so the last message handled always wins.

The consequence is easiest to see in auto-spins. Start sets _isAutoSpins and disables the button, Accelerate disables it again, and then Stop enables it without looking at _isAutoSpins. From the first stop onwards the player can touch the button between automatic spins. PopupIsClosed has the same effect if a popup appears during the series. The flag exists, but only SetUpgradeButtonActiveState reads it, and there it selects the else branch, which enables the button as well.

The opposite overlap fails too. If auto-spins end while the reels are still turning, End enables the button although Accelerate has just disabled it. The header comment says that a click asks for a bet change and that a confirmed change raises the bet to the next tier's minimum. A touch in that window can therefore probably lead to a bet change during a spin, and that is the case I most want to close.

The top tier is the third overlap. When the bet is there, SetUpgradeButtonActiveState(true) makes the button untouchable, but the next Stop makes it touchable again. A later BetChanged that stays in the top tier does not repair this, because _isButtonActive is already true and the method returns before it reaches EnableUpgradeButton(false). The touchable state and the scene states then disagree until the bet leaves the tier and comes back.

The cause is that four independent conditions share one boolean. I want each condition remembered separately, with the touchable value computed from all of them. A private flags enum fits this well: UpgradeButtonBlocks has TopTier, AutoSpins, ReelsSpinning and Popup, and a single field holds whichever currently apply. One method, SetUpgradeButtonBlock, sets or clears one reason and then calls SetIsTouchable with true only if the field equals None. After that, no handler can override a reason it does not own.

The smaller alternative is to add checks to the three enabling handlers, for example testing _isAutoSpins in Stop. That fixes one pair at a time, and every handler would need to know about every other condition, including spin and popup state that nobody records today. Four separate booleans would also work, but they would need a combined expression and a write after each assignment. The enum keeps the assignment and the write together, and it also replaces _isAutoSpins, so there are not two records of the same fact.

A simple example shows the difference. Take a bet below the top tier and the messages Start, Accelerate, Stop. Under the present lines, the touchable value goes false, false, true. Under the new lines, the field goes from AutoSpins (2) to AutoSpins with ReelsSpinning (6) and back to 2, so the value is false all three times. When End arrives, the field becomes 0 and the button is touchable. If End arrives before Stop instead, the field goes from 6 to 4, and only the following Stop enables the button.

The second example is a bet already in the top tier outside auto-spins, followed by Accelerate and Stop. Today the value goes from false to false to true, although no higher tier is available. With the new lines the field goes 1, 5, 1, so the button stays untouchable throughout. For this to hold, the TopTier reason has to be updated before the early return in SetUpgradeButtonActiveState. The early return should only protect the scene states from being posted again, not skip the touchable calculation.

The scene states need one correction of their own. Suppose the bet moves into the top tier while auto-spins run. SetUpgradeButtonActiveState takes the else branch, posts "default" to _jackpotPanel and "unlock" to _jackpotButton, and leaves _isButtonActive false. End then clears the auto-spin flag but posts nothing, so the scene keeps the wrong states for that bet. I make End clear its reason and then re-evaluate the tier, which posts "unlock" to the panel and "locked" to the button. The order matters, because the scene state still depends on whether auto-spins are on.

I keep that dependency on auto-spins as it is. Posting the default states during auto-spins looks like a deliberate visual choice, and only the missing restoration at the end is clearly wrong. The event strings stay the same for each case. While I am in that method, I drop the jackpotState and buttonState locals, since buttonState goes to the panel and jackpotState goes to the button, which invites mistakes. I also rename the parameter to isTopTier, because today an argument called isButtonEnabled makes the button untouchable when it is true.

End now needs the same evaluation that Initialize, OnRestoreGame and the BetChanged handler perform: pass _betManager.FeatureValue to IsMaxJackpot and hand the result on. I put that into RefreshUpgradeButton and let these places call it, so that they cannot drift apart. The order in Handle(BetChanged) remains: the button is refreshed first, and UpdateDenomination follows. The note that a true result also covers a bet in no tier moves to the helper, and such a bet blocks the button just as the top tier does.

There are some limits to accept. The popup reason is a single bit, not a counter, so with two overlapping popups the first PopupIsClosed clears it, as the first close enables the button today. A counter would depend on every open being matched by exactly one close, and I have no evidence for that. Likewise, ReelsSpinning is cleared only by Stop, so I should check that each Accelerate is eventually followed by a Stop. Today an unrelated message could hide a missing one.

For callers very little changes. The component is created by a builder with new Slot213DenominationComponent(), and that still works, because the new members are private and the handlers keep their signatures. What the rest of the game can notice is that the button is disabled in more situations, and that End may now post scene states. Below the top tier those are "default" and "unlock", which every bet change there already posts again, so the repetition is probably harmless.

Tests should pin down the overlaps rather than the single messages. Start, Accelerate, Stop must leave the button untouchable until End, and End during a spin must leave it so until Stop. Opening and closing a popup during auto-spins must not enable it, and neither must Stop at the top tier. One test should move the bet into the top tier during auto-spins, send End, and expect "unlock" on the panel and "locked" on the button. Another should confirm that below the top tier, with every reason cleared, the button becomes touchable again.

@@ -4,8 +4,9 @@
  * re-evaluates whether the bet sits in the top tier and sends ChangeDenominationEvent with the
  * tier's number. Clicking the upgrade button asks, by name, for a bet change. When the matching
  * BetChangeResponseEvent confirms it, the bet is raised to the next tier's minimum. A BetChanged
- * message is then sent, which this component also handles. Auto-spin, popup and spin-stop messages
- * only toggle whether the button can be touched.
+ * message is then sent, which this component also handles. Auto-spins, spinning reels, an open
+ * popup and the top tier each block the button on their own, and it can be touched only while none
+ * of them applies.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.Events.AutoSpinEvents;
@@ -37,6 +38,21 @@
         IListener<BetChangeResponseEvent>
     {
         /// <summary>
+        /// Reasons why the upgrade button cannot be touched. Several can apply at once, and each
+        /// one is set and cleared without touching the others.
+        /// </summary>
+        [Flags]
+        private enum UpgradeButtonBlocks
+        {
+            None = 0,
+            // The bet is in the top tier, or in no tier at all, so there is no upgrade to offer.
+            TopTier = 1,
+            AutoSpins = 2,
+            ReelsSpinning = 4,
+            Popup = 8
+        }
+
+        /// <summary>
         /// Sent as the target of bet-change requests and compared on responses, so responses meant
         /// for other requesters are ignored.
         /// </summary>
@@ -46,7 +62,7 @@
         private AbstractNode _jackpotPanel;
         private AbstractNode _jackpotButton;
         private ButtonNode _upgradeBetButton;
-        private bool _isAutoSpins;
+        private UpgradeButtonBlocks _upgradeButtonBlocks;
         private bool _isButtonActive;
         private readonly Slot213DenominationModel _denominationModel;
 
@@ -102,9 +118,7 @@
 
             UpdateDenomination();
 
-            // A true result means the bet is already in the top tier, or in no tier at all.
-            var isButtonEnabled = IsMaxJackpot(_betManager.FeatureValue);
-            SetUpgradeButtonActiveState(isButtonEnabled);
+            RefreshUpgradeButton();
         }
 
         public override void Subscribe()
@@ -166,42 +180,45 @@
             return denominationModel.State;
         }
 
-        private void SetUpgradeButtonActiveState(bool isButtonEnabled)
-        {
-            // If the button is already in its top-tier state, a repeated true leaves the scene
-            // states alone.
-            if (_isButtonActive && isButtonEnabled)
-            {
-                return;
-            }
-            var jackpotState = "default";
-            var buttonState = "default";
-
-            // A true argument outside auto-spins puts the panel into "unlock" and the jackpot
-            // button into "locked", and makes the tap button untouchable. Any other case posts
-            // "default" and "unlock" and makes the button touchable again.
-            if (isButtonEnabled && !_isAutoSpins)
-            {
-                jackpotState = "locked";
-                buttonState = "unlock";
-                _isButtonActive = true;
-                EnableUpgradeButton(false);
+        private void RefreshUpgradeButton()
+        {
+            // A true result means the bet is already in the top tier, or in no tier at all.
+            SetUpgradeButtonActiveState(IsMaxJackpot(_betManager.FeatureValue));
+        }
+
+        private void SetUpgradeButtonActiveState(bool isTopTier)
+        {
+            // The block follows the tier even when the scene states below are left alone.
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.TopTier, isTopTier);
+
+            // If the scene already shows the top-tier states, a repeated true does not post them
+            // again.
+            if (_isButtonActive && isTopTier)
+            {
+                return;
+            }
+
+            // The top tier outside auto-spins puts the panel into "unlock" and the jackpot button
+            // into "locked". Any other case posts "default" and "unlock".
+            var isAutoSpins = (_upgradeButtonBlocks & UpgradeButtonBlocks.AutoSpins) != 0;
+            _isButtonActive = isTopTier && !isAutoSpins;
+
+            _jackpotPanel.PostStateMachineEvent(_isButtonActive ? "unlock" : "default");
+            _jackpotButton.PostStateMachineEvent(_isButtonActive ? "locked" : "unlock");
+        }
+
+        private void SetUpgradeButtonBlock(UpgradeButtonBlocks block, bool isBlocked)
+        {
+            if (isBlocked)
+            {
+                _upgradeButtonBlocks |= block;
             }
             else
             {
-                jackpotState = "unlock";
-                buttonState = "default";
-                _isButtonActive = false;
-                EnableUpgradeButton(true);
-            }
-
-            _jackpotPanel.PostStateMachineEvent(buttonState);
-            _jackpotButton.PostStateMachineEvent(jackpotState);
-        }
-
-        private void EnableUpgradeButton(bool isEnable)
-        {
-            _upgradeBetButton.SetIsTouchable(isEnable);
+                _upgradeButtonBlocks &= ~block;
+            }
+
+            _upgradeBetButton.SetIsTouchable(_upgradeButtonBlocks == UpgradeButtonBlocks.None);
         }
 
         private void OnRestoreGame(SpinResponse current, SpinResponse previous)
@@ -212,9 +229,7 @@
             {
                 return;
             }
-            var currentDenominationTotalBetValue = _betManager.FeatureValue;
-            var isEnabled = IsMaxJackpot(currentDenominationTotalBetValue);
-            SetUpgradeButtonActiveState(isEnabled);
+            RefreshUpgradeButton();
         }
 
         private bool IsMaxJackpot(double currentBetValue)
@@ -260,8 +275,7 @@
 
         public void Handle(BetChanged message)
         {
-            var isUpgradeButtonActive = IsMaxJackpot(_betManager.FeatureValue);
-            SetUpgradeButtonActiveState(isUpgradeButtonActive);
+            RefreshUpgradeButton();
             // The ChangeDenominationEvent sent here is what Slot213JackpotComponent uses to pick
             // its multiplier.
             UpdateDenomination();
@@ -269,36 +283,37 @@
 
         public void Handle(End message)
         {
-            _isAutoSpins = false;
-            EnableUpgradeButton(true);
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.AutoSpins, false);
+            // A bet change into the top tier during auto-spins posts the default scene states, so
+            // they are brought back in line with the bet here.
+            RefreshUpgradeButton();
         }
 
         public void Handle(Accelerate message)
         {
-            EnableUpgradeButton(false);
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.ReelsSpinning, true);
         }
 
         public void Handle(PopupIsOpened message)
         {
-            EnableUpgradeButton(false);
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.Popup, true);
         }
 
         public void Handle(PopupIsClosed message)
         {
-            EnableUpgradeButton(true);
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.Popup, false);
         }
 
         public void Handle(Stop message)
         {
-            EnableUpgradeButton(true);
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.ReelsSpinning, false);
         }
 
         public void Handle(Start message)
         {
-            // While this flag is set, SetUpgradeButtonActiveState takes its else branch even at
-            // the top tier. End clears the flag.
-            _isAutoSpins = true;
-            EnableUpgradeButton(false);
+            // While this block is set, SetUpgradeButtonActiveState posts the default scene states
+            // even for a bet that moves into the top tier. End clears the block.
+            SetUpgradeButtonBlock(UpgradeButtonBlocks.AutoSpins, true);
         }
     }
 }
